Once the player presses the expand button on the infamy column, every further press is ignored until the slide has run its full time, so a mistaken press has to be waited out. If the column is hidden while it is sliding, the button stays dead after it comes back. A press during a slide should send the column back the other way from where it stands, without a jump, taking only the time the distance needs. The button must work again after an interruption. Uninterrupted slides should look as they do today, minus the short hold at the end.

The expand button goes through OnExpandButtonClick, which returns at once when isAnimating is true and otherwise starts PreAnimate. PreAnimate sets that flag, flips isExpanded and waits on AnimateExpand, which moves the rows, the frame and the layout height together. The flag goes back to false only after the loop in AnimateExpand has finished. Between those two points a press does nothing.

That loop runs until elapsedTime reaches expandAnimationDuration plus 0.1. With a duration of 2, the player has to wait a little over two seconds to undo a mistaken press. The button gives no answer during that time, which reads as a broken control more than as a busy one.

The second problem comes from the same flag. Unity stops a MonoBehaviour's coroutines when its game object becomes inactive, and that includes a parent being switched off. This column belongs to a tabbed leaderboard widget, so being hidden in the middle of a slide is probably an ordinary event. When it happens, the line that clears isAnimating never runs. The column then comes back partly open, and every later press hits the early return.

Both faults have one cause: the only record of how far the slide has got is a local variable inside the coroutine. Nobody outside can tell where the column stands, so the code can only refuse input until the coroutine is done. I want that position held by the object itself. A field, expandProgress, runs from 0 when collapsed to 1 when expanded, and isExpanded then means the end the column rests at or is heading for.

With that in place a press becomes simple. It stops the current slide if one is recorded, flips isExpanded, shows the rows when opening, and starts a new slide from the present progress. There is no busy state to get stuck in. If the column was hidden halfway, the stored iterator is merely stale. Stopping it is harmless, and the next press carries on from the progress that was last reached.

A smaller option is to clear isAnimating when the component is disabled. That cures the dead button but leaves the long wait, and the next slide would still start its rows from a fixed end position, so a half-open column would jump. It also means adding an OnDisable to a class derived from Widget, where the base may have its own version; that would have to be checked first. Keeping the progress in a field needs no lifecycle hook.

Another option is to queue the press and play the reverse afterwards. The player would still sit through the whole first slide, so it answers the wrong question. Letting a single coroutine watch a changing target would handle reversal, but it would again need to know whether that coroutine is still alive after the object has been hidden. Stopping the old one and starting a fresh one avoids that question.

The rows are the easy part. Their two ends are already held in collapsedEntriesFinalPositions and expandedEntriesFinalPositions, so each row's place is a blend between them at expandProgress, whichever way the column is moving. A reversal therefore cannot make a row jump. I also place the rows once before the first wait, because today's loop puts them at their start positions straight away when it begins.

The frame and the minimum height need more care. Today they start from whatever values they currently have and head for the target, and the first expansion may not begin exactly at itemSize. The tabbed widget sets the container's minimum height from itemSize.y before it calls Initialize, and I would not assume that value always matches the later collapse target. So each slide still reads its starting frame size and height, and blends them by the share of its own route already covered. Mathf.InverseLerp gives that share in both directions.

Take a duration of 2 and a row whose collapsed position is 0 and expanded y is -420, with the frame height going from 120 to 10 and the minimum height from 120 to 1400. After 0.5 seconds of opening, t is 0.25, so the row is at -105, the frame is 92.5 high and the minimum height is 440. A press at that moment is dropped today, and the column goes on opening for another 1.5 seconds plus the tail.

With the new behaviour the same press starts a slide with a start progress of 0.25 and a target of 0. A quarter of a second later the progress is 0.125 and that slide is half done. The row is at -52.5, the frame is 106.25 high and the minimum height is 280, which is exactly where an opening slide would have been at 0.125. After 0.5 seconds the column is closed. If the column is hidden at the 0.5 second mark instead, today's flag stays true for good, while the new code keeps 0.25 and the next press closes it from there.

The end of a slide changes slightly. The extra 0.1 seconds exists so that the clamped blend surely reaches its target. Mathf.MoveTowards lands exactly on the target, so the loop can compare for equality and stop there. The rows are then hidden as soon as they have closed, without that hold and without the extra frame from the final yield. Hiding still happens only when a collapse really completes; a collapse that is reversed never reaches it, so rows do not vanish on the way back out.

Two presses in the same frame are worth thinking through. The first begins opening with progress 0 and shows the rows; the second aims back at 0, so the loop body never runs and the rows are hidden at once. That slide finishes inside StartCoroutine, so runningSlide has to be assigned before the coroutine starts, otherwise a finished slide would be recorded as running. A duration of zero also needs its own branch. Today the first t is zero divided by zero, and with the new arithmetic a zero frame time could poison the stored progress, so such a duration simply goes to the target.

A play mode test should pin down four things. A full opening and closing ends on the same positions, frame size and minimum height as today. A press partway leaves every value continuous and returns in proportionate time. Deactivating and reactivating the object during a slide leaves a button that still responds. Finally, the other rows are inactive after a completed collapse and active after a reversed one, while the player's own row should stay visible throughout.

@@ -3,7 +3,8 @@
  * visible. That row's expand button toggles a coroutine that slides the rows out into a column
  * while shrinking the frame and raising the layout element's minimum height, or plays the reverse.
  * Initialize must run first: it spawns the rows, then precomputes targets from their current
- * anchored positions. isAnimating blocks a new toggle until the running animation ends.
+ * anchored positions. A click during a slide stops it and sends the column back the other way from
+ * where it stands, so the button always answers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         [SerializeField]
         private Transform frameTransform;
         /// <summary>
-        /// Measured in seconds, because AnimateExpand adds Time.deltaTime to its elapsed time.
+        /// Seconds a slide takes over the whole way. A slide that starts partway takes the matching
+        /// share of this time, and a value of zero or less goes to the target in one step.
         /// </summary>
         [SerializeField]
         private float expandAnimationDuration = 2;
@@ -51,14 +53,29 @@
 
         private System.Action<UUID, string> onEntryClickCallback;
 
+        /// <summary>
+        /// The end the column rests at or, during a slide, the end it is heading for.
+        /// </summary>
         private bool isExpanded;
-        private bool isAnimating;
+
+        /// <summary>
+        /// How far the column is open: 0 is collapsed, 1 is expanded. It outlives the coroutine, so
+        /// a new slide can pick up where an interrupted one stopped.
+        /// </summary>
+        private float expandProgress;
+
+        /// <summary>
+        /// The slide started last, or null once it has reached its target. It may be stale when the
+        /// object was deactivated during the slide, since Unity then stops the coroutine.
+        /// </summary>
+        private IEnumerator runningSlide;
 
         private LayoutElement layoutElement;
 
         private Vector2 expandedFrameFinalSize;
         private float expandedLayoutFinalHeight;
 
+        // The two ends of each row's path. expandProgress says how far along it the rows stand.
         private Vector2[] expandedEntriesFinalPositions;
         private Vector2[] collapsedEntriesFinalPositions;
         #endregion Fields
@@ -127,14 +144,25 @@
 
         private void OnExpandButtonClick()
         {
-            // Clicks during an animation are ignored, so two coroutines never move the rows at
-            // once.
-            if(isAnimating)
-            {
-                return;
-            }
-
-            StartCoroutine(PreAnimate());
+            // The old slide is stopped first, so two coroutines never move the rows at once.
+            // Stopping a stale one does nothing.
+            if (runningSlide != null)
+            {
+                StopCoroutine(runningSlide);
+            }
+
+            isExpanded = !isExpanded;
+
+            if (isExpanded)
+            {
+                // The rows are shown before the expand slide so the player sees them move out.
+                EnableEntryViews(true);
+            }
+
+            // Assigned before the start, because a slide that is already at its target finishes
+            // inside StartCoroutine and clears the field there.
+            runningSlide = AnimateToTarget();
+            StartCoroutine(runningSlide);
         }
 
         private void PrecalculateAnimationPositions()
@@ -163,75 +191,83 @@
             }
         }
 
-        private IEnumerator PreAnimate()
-        {
-            isAnimating = true;
-
-            if (isExpanded)
-            {
-                // Perform Collapse Animation
-                isExpanded = false;
-
-                // Collapse targets are the collapsed positions, itemSize for the frame and one
-                // item height for the layout. The rows are hidden only after the slide, so they
-                // stay visible while they move.
-                yield return StartCoroutine(AnimateExpand(expandedEntriesFinalPositions, collapsedEntriesFinalPositions, itemSize, itemSize.y));
-                // Hide Entry Views
-                EnableEntryViews(isExpanded);
-            }
-            else
-            {
-                // Perform Expand Animation
-                isExpanded = true;
-                // Show Entry Views
-                EnableEntryViews(isExpanded);
-
-                // The rows are shown before the expand slide so the player sees them move out.
-                yield return StartCoroutine(AnimateExpand(collapsedEntriesFinalPositions, expandedEntriesFinalPositions, expandedFrameFinalSize, expandedLayoutFinalHeight));
-            }
-
-
-        }
-
-        /// <summary>
-        /// A linear blend from each start value to each target. The loop runs until elapsed time
-        /// passes duration + 0.1, and Lerp clamps t to 1, so the last frames sit on the targets.
-        /// Example: with duration 2 and 0.5 s per frame, t is 0, 0.25, 0.5, 0.75 and then 1 at
-        /// elapsed 2.0, and the loop exits at 2.5.
-        /// </summary>
-        private IEnumerator AnimateExpand(Vector2[] initialEntryPositions, Vector2[] entryFinalPositions, Vector2 frameFinalSize, float layoutFinalHeight)
-        {
-            float elapsedTime = 0;
+        /// <summary>
+        /// Moves expandProgress towards the target by this frame's share of the duration. It lands
+        /// exactly on the target and never passes it.
+        /// </summary>
+        private void AdvanceProgress(float targetProgress)
+        {
+            // Without a usable duration there is no speed to compute, so go straight to the end.
+            if (expandAnimationDuration <= 0)
+            {
+                expandProgress = targetProgress;
+                return;
+            }
+
+            float step = Time.deltaTime / expandAnimationDuration;
+            expandProgress = Mathf.MoveTowards(expandProgress, targetProgress, step);
+        }
+
+        /// <summary>
+        /// Puts every row at the point of its path that belongs to expandProgress. The direction of
+        /// the slide does not matter, so turning around never makes a row jump.
+        /// </summary>
+        private void PlaceEntries()
+        {
+            for (int i = 0; i < allEntries.Count; i++)
+            {
+                RectTransform entryViewTran = allEntries[i].rectTransform();
+                entryViewTran.anchoredPosition = Vector2.Lerp(collapsedEntriesFinalPositions[i], expandedEntriesFinalPositions[i], expandProgress);
+            }
+        }
+
+        /// <summary>
+        /// Slides the column linearly from its present progress to the end isExpanded names.
+        /// Example: with duration 2 and 0.5 s per frame, a full expand passes 0.25, 0.5 and 0.75
+        /// and ends at 1. A click at 0.25 starts a collapse that is back at 0 one frame later.
+        /// </summary>
+        private IEnumerator AnimateToTarget()
+        {
+            float startProgress = expandProgress;
+            float targetProgress = isExpanded ? 1f : 0f;
+
+            // Collapsed, the frame is one item in size and the layout one item high.
+            Vector2 frameFinalSize = isExpanded ? expandedFrameFinalSize : itemSize;
+            float layoutFinalHeight = isExpanded ? expandedLayoutFinalHeight : itemSize.y;
 
             RectTransform frameTran = frameTransform.rectTransform();
             Vector2 initialFrameSize = frameTran.sizeDelta;
-            // Frame size and minimum height start from their current values, which the previous
-            // toggle left at its targets.
+            // Frame size and minimum height start from their current values, which are either those
+            // of a column at rest or those an interrupted slide left behind.
             float initialLayoutHeight = layoutElement.minHeight;
 
-            while (elapsedTime < (expandAnimationDuration + 0.1f))
-            {
-                float t = (elapsedTime / expandAnimationDuration);
-
-                for (int i = 0; i < allEntries.Count; i++)
-                {
-                    RectTransform entryViewTran = allEntries[i].rectTransform();
-                    entryViewTran.anchoredPosition = Vector2.Lerp(initialEntryPositions[i], entryFinalPositions[i], t);
-                }
+            // Rows that were just shown must stand in place before the first step.
+            PlaceEntries();
+
+            while (expandProgress != targetProgress)
+            {
+                // Each step runs once per frame, at the end of the frame.
+                yield return new WaitForEndOfFrame();
+
+                AdvanceProgress(targetProgress);
+                PlaceEntries();
+
+                // The share of this slide's own route that is done, which differs from
+                // expandProgress when the slide started partway or runs backwards.
+                float t = Mathf.InverseLerp(startProgress, targetProgress, expandProgress);
 
                 frameTran.sizeDelta = Vector2.Lerp(initialFrameSize, frameFinalSize, t);
                 layoutElement.minHeight = Mathf.Lerp(initialLayoutHeight, layoutFinalHeight, t);
-
-                elapsedTime += Time.deltaTime;
-                // Each step runs once per frame, at the end of the frame.
-                yield return new WaitForEndOfFrame();
-            }
-
-            // The flag clears when the loop ends; in the collapse path PreAnimate still hides the
-            // rows after this point.
-            isAnimating = false;
-
-            yield return null;
+            }
+
+            // The rows are hidden only after a completed collapse, so they stay visible while they
+            // move. A collapse that is turned around never gets here.
+            if (!isExpanded)
+            {
+                EnableEntryViews(false);
+            }
+
+            runningSlide = null;
         }
 
         private void EnableEntryViews(bool enable)
